NotificationCenter tells us almost nothing when a notification goes astray. A rejected registration doesn't say which argument was bad. A repeated registration, a removal that matches nothing, a post that reaches nobody and an entry whose object is destroyed all pass in silence.

Make the rejection messages identify the values involved, keeping their present wording as the opening. Add a per-instance trace of registrations, posts and removals, switchable from the Inspector or code and off by default. Always report when the center has to create itself. Delivery and registration behaviour must not change.

The center pairs objects with method names held as strings, so most mistakes in using it are a misspelled name, a wrong object or bad timing. None of these is a compile error, and at run time they all look alike: the callback doesn't happen. The class is the one place that knows why, and today it keeps that to itself.

Two messages exist at present. AddObserver rejects a null observer, a null callback or an empty callback through a single condition, and the text says only that the observer or function name is null. PosNotification does the same for a missing name with "No FunName to post!". Neither includes the value that survived, which is exactly what would lead someone to the faulty call.

The other outcomes are silent. If IsNotificationExsit says the pair is already there, AddObserver just ends. If RemoveObserver finishes with targetNotify still null, it ends as well. In the posting loop one condition covers both the name match and the destroyed check, so an entry under a different name and an entry whose object is gone are passed over identically. After the loop nothing records whether anybody was messaged.

I don't want to print all of this unconditionally. Posts can be frequent, and a post without observers or a removal of something already gone may be perfectly normal in a given game. So the trace sits behind a public bool on the component, false by default. A public field suits a MonoBehaviour: it can be ticked in the Inspector for a center placed in the scene, and set through instance for one created on demand. A static switch would lose the Inspector, and a compile symbol would need a rebuild to investigate anything.

The rejections stay unconditional, because they already are and because they always mean a wrong call. I keep their sentences intact as the start of the message, so anyone filtering the console on that text still finds it, and append the two values. For AddObserver(null, "OnScore", to take one case) the present output is "Register fail,Because observer or function name is null!". The new output continues with " observer: null, function: 'OnScore'", which makes it plain that the object is the problem and which registration was lost.

Creation on first access is the one new message outside the switch. A freshly made component has the switch at false, so a gated message there could never appear. It also matters more than its size suggests: the new center has an empty list, so if it appears late, for example because something touches instance during teardown, earlier registrations are not in it. The cost is one line per creation. I word it as no active center being found, since FindObjectOfType does not return inactive objects and a disabled one in the scene would otherwise make the message misleading.

For posts I need to separate the two reasons for skipping. Splitting the combined condition into a name check and then a destroyed check lets me count destroyed entries only when they carry the posted name. The order of the tests stays the same, SendMessage gets the same arguments, and the loop still runs over a copy of the list. The comments about destroyed entries staying in the list and about DontRequireReceiver remain true and stay beside the statements they explain.

Take a post of "OnOpen" with a live target named Door whose instance id is 1234. With nothing registered under that name, today there is no output. With the trace on it reads "Post 'OnOpen' with target 'Door' (1234): no observer is registered under that name." With one live and one destroyed entry, today the live one is called and nothing is said. The trace then ends in "sent to 1 observer(s), skipped 1 destroyed.", which exposes an object that was never unregistered.

The wording "sent to" is deliberate. With DontRequireReceiver, an object lacking the method is passed over without an error, and SendMessage returns nothing that tells me so. Claiming the post was handled would be wrong. Switching to RequireReceiver while tracing would reveal it, but then the diagnostic would alter how delivery behaves and produce errors of its own, so I leave the option alone and note the limit in a comment.

Describing an object needs care, because reading name on a destroyed GameObject throws. A diagnostic that throws in RemoveObserver or in a post would be worse than silence. The helper therefore tests for a real null reference first, then for Unity's overloaded null comparison, and only then reads the name. The middle case also covers an Inspector field left unassigned in the editor, hence the text "destroyed or unassigned object". I add the instance id for live objects because clones of one prefab commonly share a name.

The summary is written after the loop, so a callback that posts again has its own line printed before the outer one. That order is slightly surprising but each line carries its name and target, and printing up front would mean giving up the counts. All trace strings are built inside the check on the switch; with it off, a post pays only for two integer counters and one bool test.

I considered pruning destroyed entries while I am there, since the trace now points at them. That would change what notifyList contains, and the list is public, so other code may read it. Making the leftovers visible is the purpose here; removing them is a separate decision.

Tests should pin that behaviour is the same with the switch on and off: a duplicate still leaves one entry, a live observer is called once per post, a destroyed one is skipped, and an unmatched removal leaves the list as it was. They should also cover null, empty and destroyed arguments to the rejection and removal paths, checking that nothing throws. Asserting on the message text depends on Debuger, which probably forwards to Unity's console; that has to be checked before relying on log expectations.

@@ -28,6 +28,11 @@
 public class NotificationCenter : MonoBehaviour
 {
     private  static NotificationCenter _instance;
+    /// <summary>
+    /// Writes a trace of registrations, posts and removals through Debuger. Off by default,
+    /// because posts can be frequent. Rejected calls are logged whether this is on or not.
+    /// </summary>
+    public bool logTraffic = false;
     public static NotificationCenter instance
     {
         get
@@ -42,6 +47,8 @@
             {
                 GameObject go = new GameObject("NotificationCenter");
                 _instance = go.AddComponent<NotificationCenter>();
+                // Not tied to logTraffic, which is always off on a component created here.
+                Debuger.Log("No active NotificationCenter found, created one with an empty observer list.");
             }
             return _instance;
         }
@@ -51,7 +58,8 @@
     {
         if(observer == null|| callback == null||callback==string.Empty)
         {
-            Debuger.Log("Register fail,Because observer or function name is null!");
+            Debuger.Log("Register fail,Because observer or function name is null! observer: "
+                + Describe(observer) + ", function: " + DescribeName(callback));
             return;
         }
         Notification notify = new Notification(observer,callback,null);
@@ -59,6 +67,16 @@
         if(!IsNotificationExsit(notify))
         {
             notifyList.Add(notify);
+            if (logTraffic)
+            {
+                Debuger.Log("Registered " + Describe(observer) + " for " + DescribeName(callback)
+                    + ", entries in total: " + notifyList.Count);
+            }
+        }
+        else if (logTraffic)
+        {
+            Debuger.Log("Register skipped, " + Describe(observer) + " is already registered for "
+                + DescribeName(callback));
         }
     }
     /// <summary>
@@ -77,22 +95,51 @@
     {
         if (notification.funName == null || notification.funName == string.Empty)
         {
-            Debuger.Log("No FunName to post!");
+            Debuger.Log("No FunName to post! name: " + DescribeName(notification.funName)
+                + ", target: " + Describe(notification.tartet));
             return;
         }
+        int sent = 0;
+        int destroyed = 0;
         // Iterates a copy, so observers that add or remove entries from inside their callback
         // don't break the loop.
         foreach (Notification notify in notifyList.ToArray())
         {
+            if(notify.funName != notification.funName)
+            {
+                continue;
+            }
             // Destroyed observers compare equal to null and are skipped, but their entries stay in
             // the list.
-            if(notify.funName == notification.funName &&notify.tartet!=null)
-            {
-                // DontRequireReceiver means an observer without that method is passed over without
-                // an error.
-                notify.tartet.SendMessage(notification.funName, notification.data, SendMessageOptions.DontRequireReceiver);
-            }
-        }
+            if(notify.tartet==null)
+            {
+                destroyed++;
+                continue;
+            }
+            // DontRequireReceiver means an observer without that method is passed over without
+            // an error.
+            notify.tartet.SendMessage(notification.funName, notification.data, SendMessageOptions.DontRequireReceiver);
+            sent++;
+        }
+        if (logTraffic)
+        {
+            LogPost(notification, sent, destroyed);
+        }
+    }
+
+    /// <summary>
+    /// Logs the outcome of one post. "Sent" counts the objects messaged; SendMessage does not tell
+    /// whether any of them has the method.
+    /// </summary>
+    private void LogPost(Notification notification, int sent, int destroyed)
+    {
+        string post = "Post " + DescribeName(notification.funName) + " with target " + Describe(notification.tartet);
+        if (sent == 0 && destroyed == 0)
+        {
+            Debuger.Log(post + ": no observer is registered under that name.");
+            return;
+        }
+        Debuger.Log(post + ": sent to " + sent + " observer(s), skipped " + destroyed + " destroyed.");
     }
 
     /// <summary>
@@ -111,8 +158,41 @@
         if (targetNotify != null)
         {
             notifyList.Remove(targetNotify);
-        }
-    }
+            if (logTraffic)
+            {
+                Debuger.Log("Removed " + Describe(observer) + " from " + DescribeName(funName)
+                    + ", entries in total: " + notifyList.Count);
+            }
+        }
+        else if (logTraffic)
+        {
+            Debuger.Log("Nothing to remove, " + Describe(observer) + " is not registered for "
+                + DescribeName(funName));
+        }
+    }
+
+    /// <summary>
+    /// Names an object for a log message. Safe for destroyed objects, whose name can't be read.
+    /// </summary>
+    private static string Describe(GameObject go)
+    {
+        if (object.ReferenceEquals(go, null))
+        {
+            return "null";
+        }
+        if (go == null)
+        {
+            return "destroyed or unassigned object";
+        }
+        // The id tells apart clones that share a name.
+        return "'" + go.name + "' (" + go.GetInstanceID() + ")";
+    }
+
+    private static string DescribeName(string funName)
+    {
+        return funName == null ? "null" : "'" + funName + "'";
+    }
+
     private bool IsNotificationExsit(Notification notify)
     {
         bool bflag = false;
